The car-load bill body and its Excel detail can only be fetched for one bill at a time. When a car carries several bills, passing their ids together as "12,13" quietly returns the body of bill 0, so users have to fetch each bill and add up the quantities by hand. Both lookups should accept a comma-separated list of bill ids and return one combined body, with matching rows summed across the bills. A single id must give what it gives today. If any entry in the list is not a number, the lookup should still fall back to bill 0 rather than return a partial load.

Both car-load methods take billid as a string and push the whole of it through int.TryParse. The result goes into @billid, and the inner query keeps the rows where BILLID equals that one value. So the signature has room for more than one id, but the body does not: one string becomes one integer, and one integer selects one bill.

The awkward part is what happens to a list. int.TryParse with its default style does not accept a comma, so "12,13" fails to parse, billidValue stays at 0 and the query runs for BILLID 0. The caller gets no error and no hint that the list is not understood. Most likely the result is an empty table, which looks the same as a car with nothing loaded on it.

The query itself is already suited to several bills. It sums HASSCSL and groups by MKGXBIANMA, SHEBEIBH, GongDanHao, DANHAOID, PARTSID and BOMID, and BILLID is neither selected nor grouped. If the inner filter lets in rows of two bills, rows that agree on those columns fall into one group and their quantities add up. That is what a combined load list needs, so only the filter has to widen, not the shape of the result.

I therefore turn the equality into an IN test. The first id stays in @billid, still cast to INT, and any further ids follow it as integer literals. The statement already goes through string.Format with an argument that no placeholder uses, so a single {0} right after the CAST is a natural place for the rest. The text holds no other braces, so nothing else in it changes meaning once the placeholder is there.

Another way is one parameter per id. The call here passes exactly one SqlParameter after the SQL text, and whether that helper takes more than one still has to be checked. Keeping the first id as the parameter and printing the others from parsed integers leaves the return line exactly as it stands. It also means that a request for one bill still sends no id in the statement text, only in @billid.

Running the present query once per bill and merging the tables in memory is the other obvious route. It would need the grouping again in C#, because the same part on two bills comes back as two rows, and the ORDER BY on SHEBEIBH, PARTSID and GONGDANHAO would have to be repeated by hand as well. The database does both already, so I let it.

Take "12" first. Today billidValue is 12 and the filter is BILLID = CAST(@billid AS INT). Under the new lines the id list holds just 12, the placeholder receives an empty string, and the filter reads BILLID IN (CAST(@billid AS INT)) with @billid still 12. An IN with one member is the same test as the equality, so the rows, sums and order do not move.

Now take "12,13". Today that gives @billid = 0. With the new lines the list holds 12 and 13, @billid is 12, and the filter reads BILLID IN (CAST(@billid AS INT),13). If a group has a quantity of 5 on bill 12 and 3 on bill 13, and every grouped column agrees, the caller gets one row with 8. Where any of those columns differ, the two rows stay apart.

A bad entry needs a decision. For "12,x" I could skip the x and return bill 12, but the result would look like a complete load while missing a bill, and somebody could pack a car from it. I prefer to drop the whole list and fall back to 0, which is what the present lines do with that same string. Text that is not a number at all, such as "abc", also keeps ending up at bill 0.

Blank entries are a different matter. A trailing or doubled comma is a leftover of joining ids together, not an unreadable bill, so "12,13," and "12,,13" should both mean 12 and 13. Spaces around an id are already accepted by int.TryParse, so "12, 13" needs nothing extra. A null or empty string yields no ids at all, and I put 0 in the list then, so that reading the first id is always safe and the outcome matches today's.

Repeated ids deserve a thought because the quantities are sums. "12,12" cannot double anything, since IN tests each row once however often a value occurs in it. I still keep each id only once while reading, so that the statement does not grow for no reason. One thing I accept knowingly is that a number written with a thousands comma, such as "1,234", now reads as bills 1 and 234, where today it fails and becomes 0.

The screen query and the Excel query have to move together. They differ in the view they read and in the WLYONGLIANG = 1 condition, which only the first one has, and both differences stay. If only one accepted a list, the same string would give a combined body in one place and bill 0 in the other. For that reason the reading of the ids and the building of the extra literals live in two small private helpers that both methods use.

Nothing changes for code that calls or inherits these methods. The class has subclasses elsewhere in the program, such as IxreDex_12_5 and ProjectInserter12_0, and the public signatures and returned columns they rely on stay as they are. The helpers are private and static, so they add nothing to what a subclass sees. The comment saying that string.Format has no placeholders becomes false, as does the one about a non-numeric billid, so both are reworded.

A test should pin the single id first: "12" must return the same rows as before from both methods. Next comes "12,13" over two bills that share one group and differ in another, checking that the shared group is one row with the summed HASSCSL and the other rows stay separate. After that, "12,,13,12," should equal "12,13", while "12,x", "abc", an empty string and null should all behave as "0" does. For the screen query, a row whose WLYONGLIANG is not 1 on the second bill should stay out.

@@ -5,11 +5,14 @@
  * count query whose single value is written to the ref count, and once in a paging statement. The
  * dispatch-order method builds its statement from resource strings in a fixed order. Column
  * expressions chosen by dispatchBillType and a material filter from GetMaterialList_number are
- * placed between them.
+ * placed between them. The two car-load body methods accept one bill id or a comma-separated list
+ * of bill ids. A list is answered with one combined body, in which rows that agree on every
+ * grouped column are summed across the bills.
  */
 using Holders;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DBUtility.WEBEditionName
@@ -104,26 +107,73 @@
 
         public override DataTable GetBelratorCarLoadBillBody(string billid, string DBName)
         {
-            int billidValue;
-            // If billid is not numeric, TryParse leaves billidValue at 0, so the query runs for
-            // BILLID 0.
-            int.TryParse(billid, out billidValue);
-            // string.Format has no placeholders here, so the bill id reaches SQL only through
-            // @billid. SHEBEIBH is the upper-cased JIAJU_SHEBEIBH plus '.' plus CONFIG, so "ab"
-            // with config 3 becomes "AB.3". Only rows with WLYONGLIANG = 1 are summed. MokuaiBh is
+            // billid is one id or a comma-separated list. If it cannot be read, the list holds
+            // only 0, so the query runs for BILLID 0.
+            List<int> billIds = ParseCarLoadBillIds(billid);
+            int billidValue = billIds[0];
+            // The first bill id reaches SQL through @billid. The only placeholder, {0}, takes the
+            // further ids of a list and is empty for a single id. BILLID is not grouped, so equal
+            // rows of different bills are summed into one.
+            // SHEBEIBH is the upper-cased JIAJU_SHEBEIBH plus '.' plus CONFIG, so "ab" with
+            // config 3 becomes "AB.3". Only rows with WLYONGLIANG = 1 are summed. MokuaiBh is
             // taken from a TOP 1 bomgy match that has no ORDER BY.
-            string sqlString = string.Format(" SELECT	0 id,(SELECT TOP 1 PARTS_ID1 FROM dbo.bomgy WHERE (BOM_ID = T.BOMID) AND (PART_ID = T.PARTSID) AND (GONGXU = T.MKGXBIANMA)) MokuaiBh,'root' parentid,'1' painterLevel,shebeibh, MKGXBIANMA,GongDanHao,DANHAOID,PARTSID,sum(HASSCSL) HASSCSL  FROM   (SELECT HASSCSL, UPPER(JIAJU_SHEBEIBH) + '.' + ltrim(CAST(CONFIG AS varchar(50))) AS SHEBEIBH, PARTSID, GONGDANHAO, MKGXBIANMA, BUMEN_ID, BOMID, DANHAOID FROM dbo.V_MATERIALSOUT in1 WHERE (BILLID = CAST(@billid AS INT)) AND (WLYONGLIANG = 1)) AS T group by MKGXBIANMA,SHEBEIBH,GongDanHao,DANHAOID,PARTSID,BOMID ORDER BY SHEBEIBH, PARTSID, GONGDANHAO ", billidValue);
+            string sqlString = string.Format(" SELECT	0 id,(SELECT TOP 1 PARTS_ID1 FROM dbo.bomgy WHERE (BOM_ID = T.BOMID) AND (PART_ID = T.PARTSID) AND (GONGXU = T.MKGXBIANMA)) MokuaiBh,'root' parentid,'1' painterLevel,shebeibh, MKGXBIANMA,GongDanHao,DANHAOID,PARTSID,sum(HASSCSL) HASSCSL  FROM   (SELECT HASSCSL, UPPER(JIAJU_SHEBEIBH) + '.' + ltrim(CAST(CONFIG AS varchar(50))) AS SHEBEIBH, PARTSID, GONGDANHAO, MKGXBIANMA, BUMEN_ID, BOMID, DANHAOID FROM dbo.V_MATERIALSOUT in1 WHERE (BILLID IN (CAST(@billid AS INT){0})) AND (WLYONGLIANG = 1)) AS T group by MKGXBIANMA,SHEBEIBH,GongDanHao,DANHAOID,PARTSID,BOMID ORDER BY SHEBEIBH, PARTSID, GONGDANHAO ", JoinFurtherCarLoadBillIds(billIds));
             return SqlHelper.GetDataTable(new DbHelperSQL(DBUtility.WEBEditionName.IxreDex_12_0.DbHelperSQLStringHead + DBName), CommandType.Text, sqlString, new System.Data.SqlClient.SqlParameter("@billid", billidValue));
         }
 
         public override DataTable GetBelratorCarLoadBillBodyDetailExcel(string billid, string DBName)
         {
-            int billidValue;
-            int.TryParse(billid, out billidValue);
+            // billid is read as in the car-load body query, so both accept the same lists.
+            List<int> billIds = ParseCarLoadBillIds(billid);
+            int billidValue = billIds[0];
             // Matches the car-load body query except that it reads V_MATERIALSOUT_EXCEL and does
-            // not filter on WLYONGLIANG.
-            string sqlString = string.Format(" SELECT	0 id,(SELECT TOP 1 PARTS_ID1 FROM dbo.bomgy WHERE (BOM_ID = T.BOMID) AND (PART_ID = T.PARTSID) AND (GONGXU = T.MKGXBIANMA)) MokuaiBh,'root' parentid,'1' painterLevel,shebeibh, MKGXBIANMA,GongDanHao,DANHAOID,PARTSID,sum(HASSCSL) HASSCSL  FROM   (SELECT HASSCSL, UPPER(JIAJU_SHEBEIBH) + '.' + ltrim(CAST(CONFIG AS varchar(50))) AS SHEBEIBH, PARTSID, GONGDANHAO, MKGXBIANMA, BUMEN_ID, BOMID, DANHAOID FROM dbo.V_MATERIALSOUT_EXCEL in1 WHERE (BILLID = CAST(@billid AS INT)) ) AS T group by MKGXBIANMA,SHEBEIBH,GongDanHao,DANHAOID,PARTSID,BOMID ORDER BY SHEBEIBH, PARTSID, GONGDANHAO ", billidValue);
+            // not filter on WLYONGLIANG. {0} again takes the further ids of a list.
+            string sqlString = string.Format(" SELECT	0 id,(SELECT TOP 1 PARTS_ID1 FROM dbo.bomgy WHERE (BOM_ID = T.BOMID) AND (PART_ID = T.PARTSID) AND (GONGXU = T.MKGXBIANMA)) MokuaiBh,'root' parentid,'1' painterLevel,shebeibh, MKGXBIANMA,GongDanHao,DANHAOID,PARTSID,sum(HASSCSL) HASSCSL  FROM   (SELECT HASSCSL, UPPER(JIAJU_SHEBEIBH) + '.' + ltrim(CAST(CONFIG AS varchar(50))) AS SHEBEIBH, PARTSID, GONGDANHAO, MKGXBIANMA, BUMEN_ID, BOMID, DANHAOID FROM dbo.V_MATERIALSOUT_EXCEL in1 WHERE (BILLID IN (CAST(@billid AS INT){0})) ) AS T group by MKGXBIANMA,SHEBEIBH,GongDanHao,DANHAOID,PARTSID,BOMID ORDER BY SHEBEIBH, PARTSID, GONGDANHAO ", JoinFurtherCarLoadBillIds(billIds));
             return SqlHelper.GetDataTable(new DbHelperSQL(DBUtility.WEBEditionName.IxreDex_12_0.DbHelperSQLStringHead + DBName), CommandType.Text, sqlString, new System.Data.SqlClient.SqlParameter("@billid", billidValue));
+        }
+
+        // Reads one bill id or a comma-separated list of bill ids. The result always holds at
+        // least one id, and it is the single id 0 when there is nothing usable in billid.
+        private static List<int> ParseCarLoadBillIds(string billid)
+        {
+            List<int> billIds = new List<int>();
+            foreach (string part in (billid ?? string.Empty).Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    // A trailing or doubled comma names no bill.
+                    continue;
+                }
+                int partValue;
+                if (!int.TryParse(part, out partValue))
+                {
+                    // One unreadable entry discards the whole list. Skipping only that entry
+                    // would return a load that looks complete but lacks a bill.
+                    billIds.Clear();
+                    break;
+                }
+                if (!billIds.Contains(partValue))
+                {
+                    billIds.Add(partValue);
+                }
+            }
+            if (billIds.Count == 0)
+            {
+                billIds.Add(0);
+            }
+            return billIds;
+        }
+
+        // Returns every id after the first as ",13,14", ready to follow @billid inside an IN list.
+        // A single id gives an empty string.
+        private static string JoinFurtherCarLoadBillIds(List<int> billIds)
+        {
+            string furtherIds = "";
+            for (int i = 1; i < billIds.Count; i++)
+            {
+                furtherIds = string.Concat(furtherIds, ",", billIds[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return furtherIds;
         }
 
         public override DataTable GetDlySaleAndBakDlyOrder(string billtype, string vchcode, string DBName, string dispatchBillType)
